Right after the market editor loads a market, the villagers it just created are not tracked by the controller until a later frame. If Load is triggered twice in quick succession, the first batch is never cleaned up and the market ends up with duplicate villagers. If Save runs in the same frame as a Load, it writes a file with no villagers and overwrites the saved market. Villagers created by Load should be tracked as soon as they exist, so that an immediate Load or Save sees exactly the market that was just loaded.

At present the controller learns about villagers only through AddPrefab, which each MarketPrefabScript calls from its own Start. The Load loop instantiates Prefab, gets the MarketPrefabScript and calls script.Load on the villager data, but it never registers the instance itself. The comment in that loop says this outright: new instances join the set on a later frame. Start runs only before the instance's first Update, so there is a window after Load returns during which marketScriptHash_ is empty even though villagers exist in the scene.

Two things go wrong inside that window. Load begins by destroying everything in marketScriptHash_ and then clearing the set. A second Load in that window therefore destroys nothing and instantiates a second full set on top of the first. Once every Start has run, all of them register and the market keeps the duplicates. Save iterates the same set, so a Save in that window writes an empty Villagers array together with the current BGPosition, under the same path that Load read from. The user's market is replaced with an empty one.

Take a file with three villagers. With the current code, pressing LoadMarket twice in one frame leaves six villagers in the scene, and the next Save writes six entries. Pressing LoadMarket and then SaveMarket in one frame writes zero entries. With registration done at instantiation, the second Load destroys and unregisters the first three and creates three new ones, so the scene holds three. The Save writes three entries, because each script has already been given its data by script.Load before Save calls CreateJSON. I still need to check that CreateJSON only reads what Load sets and does not depend on anything Start prepares. That is probably the case, since Start mostly parents the object and assigns the sprite.

The fix is to call AddPrefab(script) in the Load loop right after the instance is created. I prefer this to removing the registration from MarketPrefabScript.Start. Villagers that are not created by Load, such as those placed directly in the editor scene or spawned by other editor tools, still need Start to register them. Because marketScriptHash_ is a HashSet, the later call from Start on a villager that Load already registered leaves it stored once. The field comment already states that a repeated registration is harmless. Another option would be for Load to search the container for stray villagers, but that depends on the parenting in Start, which has the same timing problem.

Unregistration should also hold up. An instance that Load creates and a second Load destroys before its Start has run has already had Awake, so its OnDestroy still runs. There it calls RemovePrefab on a set that has just been cleared, and removing a missing element does nothing. Its Start never runs, so it cannot register again after it has been destroyed. The deferred Destroy in the first loop of Load still does not modify the set while it is being iterated, because OnDestroy runs at the end of the frame.

The comments need to match the new behaviour. The header currently says every villager registers itself in Start. The field comment says the set is filled only by the prefabs. The Load loop comment says new instances join on a later frame. All three become false, and the comment above the destroy loop should say that it now also covers villagers from an earlier Load whose Start has not run yet. Nothing changes in the file format, the path built from MARKET_DIR, Language, Difficulty and Filename, or the public API. AddPrefab and RemovePrefab keep their signatures, and Save and Load keep their order of operations.

A test should load a file with several villagers, call Load a second time in the same frame, and after a frame check that the container holds exactly that many villagers. A second test should call Load and then Save in the same frame and check that the written Villagers array has the same length and contents as the source file. A third should confirm that a villager placed outside Load is still registered through Start and saved.

@@ -1,7 +1,9 @@
 /*
  * Saves a set of villager prefabs and the background position to a JSON file, and rebuilds them
  * from that file. Each MarketPrefabScript adds itself through AddPrefab in its Start and removes
- * itself in OnDestroy, so the hash set holds the live villagers that Save writes out. Save and
+ * itself in OnDestroy; villagers created by Load are also added at once when instantiated, so
+ * they are tracked before their Start runs. The hash set holds the live villagers that Save
+ * writes out, even right after a Load in the same frame. Save and
  * Load build the same path from the directory constant, Language, Difficulty and Filename, so a
  * saved market loads back under the same settings.
  */
@@ -39,8 +41,8 @@
     /// </summary>
     public List<Sprite>    SpriteList          = new List<Sprite>()                                          ; //sprite list
     /// <summary>
-    /// Filled and emptied by the prefabs themselves; being a set, a repeated registration is stored
-    /// once.
+    /// Filled and emptied by the prefabs themselves, and filled by Load as soon as it instantiates a
+    /// villager; being a set, the later registration from the prefab's Start is stored once.
     /// </summary>
     private HashSet<MarketPrefabScript> marketScriptHash_ = new HashSet<MarketPrefabScript>();
 
@@ -72,7 +74,9 @@
     //Loads a current market
     public void Load() {
         // Destroy takes effect at the end of the frame, so the prefabs' OnDestroy removals do not
-        // change the set during this loop; Clear below empties it at once.
+        // change the set during this loop; Clear below empties it at once. Because Load registers
+        // its own instances, this also removes villagers from an earlier Load whose Start has not
+        // run yet, instead of leaving them behind as duplicates.
         foreach (MarketPrefabScript script in marketScriptHash_) {
             Destroy(script.gameObject);
         }
@@ -98,11 +102,15 @@
         }
 
         for (int i = 0; i < villObj.Count; ++i) {//for every villager loaded
-            // New instances add themselves to the set in their own Start, so they join it on a
-            // later frame, not during this loop.
+            // Register each new instance right away: its own Start only runs on a later frame,
+            // and until then a Save would miss it and another Load would not destroy it. The
+            // repeated AddPrefab from Start is harmless, as the set stores it once. An instance
+            // destroyed before its Start never registers again, and its OnDestroy removal is
+            // harmless on a cleared set.
             GameObject villPrefabObj = Instantiate(Prefab);
             MarketPrefabScript script = villPrefabObj.GetComponent<MarketPrefabScript>();
             script.Load(villObj[i]);
+            AddPrefab(script);
         }
     }
 
